Hitting a brick and breaking one each roll for a random "atk" or "atk2" sound, and that roll is written out twice with the same numbers. Anyone who retunes the odds has to change both copies or the two will drift apart. The roll should live in one place, and every hit and break should sound exactly as it does now.

BrickAttacked ends with a two-step roll. If Random.Range(0, 50) returns 0 it plays "atk". Otherwise a second, independent Random.Range(0, 50) that returns 1 plays "atk2". BrickDestroied plays "brick" and then repeats the same eight lines verbatim. The comment that explains the odds sits only above the BrickAttacked copy, so the copy in BrickDestroied carries no explanation. Changing the chance or the clip names means finding and matching both copies. That duplication is the weakness.

I want one private method in this class that performs the roll and carries the odds comment, with both sites calling it. A shared constant for the range would remove the repeated 50, but the whole branch would still be duplicated, so that is only half the fix. I also don't want to move the roll into AudioManager. It is specific to how bricks sound, and changing AudioManager would reach past this class. The method sits right after BrickAttacked, so the comment moves with it. Its last sentence said "most hits make no sound", which is no longer true once breaks use it too, because a break always plays "brick" first. It will now say that most calls add no extra sound.

The order of draws must not change. BrickDestroied still plays "brick" before the roll, and the roll still draws at most twice from UnityEngine.Random, with the second draw only when the first is not 0. Because of that, a seeded sequence of Random values produces the same clips as before. For example, a hit whose first draw is 0 plays "atk" both now and after the change. A break whose draws are 7 and then 1 plays "brick" and then "atk2" both now and after. A break drawing 7 and 30 plays only "brick" in both versions.

The #region markers and the LineGold call after the sound block stay where they are. A useful test seeds Random.InitState, drives a fixed series of hits and breaks, and checks that the recorded PlayAudio names match the series recorded before the change.

@@ -223,9 +223,14 @@
             Destroy(Instantiate(psManager.AtkPS_Star, trans.position, Quaternion.identity, transform), 2);
         }
 
-        // Integer Random.Range excludes 50, so the first draw plays "atk" 1 time in 50. The
-        // second, independent draw plays "atk2" about 49/2500 of the time, near 2%, so most hits
-        // make no sound.
+        PlayHitSound();
+    }
+
+    // Integer Random.Range excludes 50, so the first draw plays "atk" 1 time in 50. The
+    // second, independent draw plays "atk2" about 49/2500 of the time, near 2%, so most calls
+    // add no extra sound.
+    void PlayHitSound()
+    {
         if (Random.Range(0, 50) == 0)
         {
             AudioManager.Instance.PlayAudio("atk");
@@ -278,15 +283,7 @@
 
         #region 砖块音效
         AudioManager.Instance.PlayAudio("brick");
-
-        if (Random.Range(0, 50) == 0)
-        {
-            AudioManager.Instance.PlayAudio("atk");
-        }
-        else if (Random.Range(0, 50) == 1)
-        {
-            AudioManager.Instance.PlayAudio("atk2");
-        }
+        PlayHitSound();
         #endregion
 
         if (LineGold.Instance)
